The move-joystick and power-shot popup methods each repeat the same "skip if unassigned, otherwise toggle" block. The show and hide joystick methods also duplicate the whole controller-or-touch branching, differing only in one boolean. That makes them easy to let drift apart. The null-skipping toggle should live in one place, and each method should state only which popup it changes. Behaviour must stay exactly as it is.

Right now ShowTutorialMoveJoystick and HideTutorialMoveJoystick are copies of each other. Each has an if/else-if that pairs p_controller with a null check on tutorialControllerMoveJoystick or tutorialMoveJoystick, and the two differ only in whether SetActive gets true or false. The power shot methods have the same pattern. ShowTutorialPowerShot guards tutorialPowerBar. HideTutorialPowerShot guards tutorialPowerBar and then tutorialPowerShot. ShowTutorialPowerButton folds the null check into its isFinishTutorialPowerShot condition. None of these checks is wrong. The problem is that the same rule, "an unassigned popup is silently skipped", is written out again in every method, so a change to that rule, or a slip in one copy, would make the methods disagree.

I want a single private method that takes a GameObject and the wanted active state, and does the null check and the SetActive call. With that in place, the joystick branching becomes one conditional expression that picks tutorialControllerMoveJoystick when p_controller is true and tutorialMoveJoystick otherwise, and passes the result to the helper. I considered a second helper that returns the selected joystick popup. It would only wrap one ternary used twice, so the inline expression reads better. I am also not rewriting Start or the simpler one-popup Show/Hide pairs yet. Those are straightforward and can move to the helper later, and the joystick and power-shot methods are where the duplicated branching actually hurts.

The edge case that matters is the documented no-fallback rule: with p_controller true and no controller popup assigned, nothing may change. Today the first branch fails its null check. The else-if then requires !p_controller, which is false, so neither popup is touched. With the new code, the ternary picks the null controller popup and the helper ignores null, so again nothing changes and tutorialMoveJoystick is left alone. With p_controller false and tutorialMoveJoystick assigned, both versions call SetActive(true) on that popup only. The doc comments on these methods stay accurate, so they need no changes.

For the power shot, the isFinishTutorialPowerShot gate stays in ShowTutorialPowerButton as its own condition, and the button's null check moves into the helper. When the flag is true, nothing happens, as before. When the flag is false and tutorialPowerShot is null, nothing happens either. HideTutorialPowerShot still hides both the bar and the button and ignores the flag, which keeps its comment true. The order is also unchanged: bar first, then button.

There is no public surface change. The calls from the tutorial flow, including ShowTutorialMoveJoystick with a controls comparison, ShowTutorialPowerShot and HideTutorialPowerShot, compile and behave the same. A test should cover both values of p_controller with each joystick popup present or missing, checking that only the selected popup changes. It should also check that the power button stays inactive after ShowTutorialPowerShot when isFinishTutorialPowerShot is set, while the bar becomes active.

@@ -164,14 +164,7 @@
 	/// </summary>
 	public void ShowTutorialMoveJoystick(bool p_controller=false)
 	{
-		if(p_controller && tutorialControllerMoveJoystick != null)
-		{
-			tutorialControllerMoveJoystick.SetActive(true);
-		}
-		else if(!p_controller && tutorialMoveJoystick != null)
-		{
-			tutorialMoveJoystick.SetActive(true);
-		}
+		SetPopupActive(p_controller ? tutorialControllerMoveJoystick : tutorialMoveJoystick, true);
 	}
 	
 	/// <summary>
@@ -180,14 +173,7 @@
 	/// </summary>
 	public void HideTutorialMoveJoystick(bool p_controller=false)
 	{
-		if(p_controller && tutorialControllerMoveJoystick != null)
-		{
-			tutorialControllerMoveJoystick.SetActive(false);
-		}
-		else if(!p_controller && tutorialMoveJoystick != null)
-		{
-			tutorialMoveJoystick.SetActive(false);
-		}
+		SetPopupActive(p_controller ? tutorialControllerMoveJoystick : tutorialMoveJoystick, false);
 	}
 
 	/// <summary>
@@ -247,10 +233,7 @@
 	/// </summary>
 	public void ShowTutorialPowerShot()
 	{
-		if(tutorialPowerBar != null)
-		{
-			tutorialPowerBar.SetActive(true);
-		}
+		SetPopupActive(tutorialPowerBar, true);
 		ShowTutorialPowerButton();
 	}
 	
@@ -259,22 +242,26 @@
 	/// </summary>
 	public void HideTutorialPowerShot()
 	{
-		if(tutorialPowerBar != null)
-		{
-			tutorialPowerBar.SetActive(false);
-		}
-
-		if(tutorialPowerShot != null)
-		{
-			tutorialPowerShot.SetActive(false);
-		}
+		SetPopupActive(tutorialPowerBar, false);
+		SetPopupActive(tutorialPowerShot, false);
 	}
 
 	private void ShowTutorialPowerButton()
 	{
-		if(!isFinishTutorialPowerShot && tutorialPowerShot != null)
-		{
-			tutorialPowerShot.SetActive(true);
+		if(!isFinishTutorialPowerShot)
+		{
+			SetPopupActive(tutorialPowerShot, true);
+		}
+	}
+
+	/// <summary>
+	/// Sets a popup's active state, skipping it when the field is unassigned.
+	/// </summary>
+	private void SetPopupActive(GameObject p_popup, bool p_active)
+	{
+		if(p_popup != null)
+		{
+			p_popup.SetActive(p_active);
 		}
 	}
 
